Every shot a projectile hazard fires is one projectile straight along its aim line, so wall and floor traps can only differ in timing and aim. Designers need hazards that fire an even fan, step a volley across an arc, or burst in a full circle, set per hazard in the inspector. The warning line should show every direction of the pattern around the fixed target point, also when a script sets off a disabled hazard or such a hazard always shows its line. A shot should sound once however many projectiles it holds. Existing hazards must keep firing as they do.

The coroutine that runs a volley takes one direction, targetPosition, the normalized vector from the hazard to its target. Each time the interval stopwatch reports Ready it calls InstantiateProjectile(targetPosition) exactly once. One ready signal therefore means one projectile, always on the aim line apart from the random offset of spreadModifier. Nothing between the aim and the instantiation can turn one shot into several, or turn consecutive shots by a known angle.

That limits what a trap can ask of the player. With a fixed target, each shot of a volley is handed the same direction, and sidestepping once answers all of them. Placing several hazards on one spot to imitate a fan would need each one timed and aimed by hand, and each would play its own audio. A layout that belongs to the hazard itself is the better home for this.

I want three layouts besides the present one. Fan fires several projectiles at once over an arc, Sweep keeps one projectile per shot but walks the volley across the arc, and Ring spreads projectiles over the whole circle. A FirePattern enum next to FireType fits how this component is already configured, and Single as its default keeps hazards that never set it on the present layout. Two numbers go with it: projectilesPerShot for Fan and Ring, and patternArc in degrees for Fan and Sweep. Sweep needs no count of its own, because shotCount already says how long a volley is.

All the geometry can rest on two questions: how many directions the pattern has, and what angle direction number i has. GetPatternDirectionCount answers the first and never goes below one, so a zero or negative projectilesPerShot still gives one projectile. GetPatternAngle answers the second. For an arc it spaces the directions from minus half of patternArc to plus half, dividing by the count minus one so that both ends are used. A count of one returns 0 before that division, which avoids dividing by zero and also covers Single. For Ring it divides 360 by the full count, since the last direction must not land on the first.

Take a hazard aiming along (1, 0). At present every ready signal produces one projectile with the direction (1, 0). With Fan, projectilesPerShot of 3 and patternArc of 60, the same signal gives angles of -30, 0 and 30 degrees, so the directions are about (0.87, -0.5), (1, 0) and (0.87, 0.5). With Single the only angle is 0 and the direction stays (1, 0).

For Sweep, take a shotCount of 5 and the same arc. Today those five shots all go along (1, 0). Under the new lines they go at -30, -15, 0, 15 and 30 degrees, one per ready signal. This needs a position within the volley, so the coroutine keeps a local shotIndex that starts at 0 and goes up after each shot. A local is enough, because each volley is its own run of the coroutine. The stopwatch probably reports Ready shotCount times; should it ever report more, taking the index modulo the direction count starts the sweep over and never leaves the arc.

I rotate the aim direction and do not compute target points, because the projectile receives a direction as its move vector and rotation keeps its length. Every projectile of a fan is thus handed a direction of the same size as the centre one. Rotating about Vector3.forward stays in the 2D plane. A positive patternArc sweeps counter-clockwise and a negative one clockwise, which lets a designer pick the sweep direction without another setting.

Lock-on combines with this naturally. When targetTriggerCollider and lockOnToTriggerCollider are both set, targetPosition is taken again right before the shot, and the pattern is then laid around that fresh direction. A locked-on sweep therefore steps relative to the moving target, which seems the least surprising reading of both settings together.

Audio needs care. InstantiateProjectile currently plays shootAudioID itself at its end, so a fan of seven would start the same clip seven times on the same frame. I move the sound to FireShot, which plays it once per shot. Today a prefab without a Projectile component returns before the sound, and I keep that by letting InstantiateProjectile report whether it fired and playing the clip only if at least one projectile did. For Single the clip plays in the same cases as now.

The warning line is the other half of the feature. Update points the one targetLine at targetPosTrans, and with a fan of four no projectile travels along that centre, so the line would mark the one safe spot as dangerous. The lines therefore come from the same count and angles as the shots. The existing renderer takes direction 0, and further ones are copies of it, made the first time they are shown. A Single hazard never makes a copy. Because the list grows on demand, raising projectilesPerShot at run time is followed as well, and lines beyond the current count are switched off.

A copy takes over width and sorting layer, since Start sets those before it draws anything. It goes under the same parent with the original's local scale, because reparenting would otherwise adjust the scale on a scaled hazard. Each end point is the aim offset rotated around the hazard, then expressed relative to the line's own origin, as position 1 is today. At angle 0 that is the same point as now. A script that fires a hazard before its Start has run could copy the line before the width is set; that is a narrow case I accept.

Drawing goes through one method, called from Start, Update and both places in the coroutine. Update passes targetLine.enabled || alwaysShowTargetLine, which keeps the present rule that a line once on stays on until the coroutine resets it. One visible difference follows for hazards of type Disable, whose Update returns early. At present their line is switched on at Start or during charge-up without its end point being set. Now it is aimed at the target point when drawn, in Single too. Without that, a scripted fan on such a hazard would have no proper warning.

One limit stays. The lines are drawn around targetPosTrans even when the shot aims at the collider that entered the trigger, exactly as the single line behaves now. Redirecting it would change the look of existing proximity hazards, so I leave it alone. An arc of 360 in Fan also puts the first and last projectile on top of each other; Ring exists for that case, and the field comment says so.

A test should pin the angles first: Single gives 0, Fan with 3 over 60 gives -30, 0 and 30, Fan with 1 gives 0, and Ring with 4 gives 0, 90, 180 and 270. It should then check that a Fan shot creates projectilesPerShot projectiles and plays its clip once, that a Sweep of 5 creates one projectile per ready signal with rising angles, and that the number of enabled lines equals the direction count during charge-up. A Single hazard should still create one projectile per signal along the aim. How spreadModifier combines with a tight fan still has to be checked in play, since it probably offsets each projectile separately.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Projectile Hazard
@@ -14,6 +15,34 @@
 	public FireType fireType = FireType.Disable;
 
 	/// <summary>
+	/// How the projectiles of a volley are laid out around the aim direction.
+	/// Single: each shot is one projectile along the aim direction.
+	/// Fan: each shot is projectilesPerShot projectiles spaced evenly over patternArc.
+	/// Sweep: each shot is one projectile, and the volley steps evenly across patternArc.
+	/// Ring: each shot is projectilesPerShot projectiles spaced evenly over the full circle.
+	/// </summary>
+	public enum FirePattern{
+		Single,
+		Fan,
+		Sweep,
+		Ring
+	}
+	
+	public FirePattern firePattern = FirePattern.Single;
+
+	/// <summary>
+	/// The number of projectiles in each Fan or Ring shot
+	/// </summary>
+	public int projectilesPerShot = 3;
+
+	/// <summary>
+	/// The arc in degrees covered by Fan and Sweep, centered on the aim direction.
+	/// Sweep goes counter-clockwise, or clockwise if this is negative.
+	/// At 360 both ends of the arc meet, so use Ring for a full circle.
+	/// </summary>
+	public float patternArc = 60.0f;
+
+	/// <summary>
 	/// The prefab path
 	/// </summary>
 	public string prefabPath = "Assets/Prefabs/Projectiles/ArrowHazard.prefab";
@@ -143,6 +172,11 @@
 	/// The target line renderer.
 	/// </summary>
 	private LineRenderer targetLine;
+
+	/// <summary>
+	/// One line per pattern direction. The first is targetLine, the others are copies of it.
+	/// </summary>
+	private List<LineRenderer> targetLines = new List<LineRenderer>();
 	
 	/// <summary>
 	/// The target line width.
@@ -181,6 +215,7 @@
 		// Expects children named TargetPosition and TargetLine; Find returns null without them.
 		targetPosTrans = transform.Find("TargetPosition");
 		targetLine = transform.Find("TargetLine").GetComponent<LineRenderer>();
+		targetLines.Add(targetLine);
 		
 		// Start the attack cooldown stopwatch
 		attackStopwatchID = ChaosStopwatch.Begin(initAttackCooldown);
@@ -204,7 +239,8 @@
 		float width = Mathf.Clamp(targetLineWidth, 0.0625f, 9999.0f);
 		targetLine.SetWidth(width, width);
 		targetLine.sortingLayerName = "TargetLineAir";
-		targetLine.enabled = alwaysShowTargetLine;
+		// Drawn only after the width and layer are set, since the extra lines copy them.
+		DrawTargetLines(alwaysShowTargetLine);
 		
 		projectilePrefab = ChaosBundle.Get(prefabPath);
 		// This is the aim point at start; shots aim at the target transform at fire time, not at
@@ -251,15 +287,8 @@
             return;
         }
 
-        // Update target line
-        if (!targetLine.enabled) {
-            targetLine.enabled = alwaysShowTargetLine;
-        }
-
-        if (targetLine.enabled) {
-			// Position 1 is set as an offset from the line's own origin.
-			targetLine.SetPosition(1, targetPosTrans.position - targetLine.transform.position);
-		}
+        // Update target lines; lines that are already on stay on
+        DrawTargetLines(targetLine.enabled || alwaysShowTargetLine);
 			
 		// The first shot waits initAttackCooldown from Awake; later shots wait attackCooldown.
 		if (fireType == FireType.OnTime && attackReady && ChaosStopwatch.Check(attackStopwatchID)){
@@ -318,7 +347,7 @@
                 yield break;
             }
 			if (showTargetLineOnChargeUp) {
-				targetLine.enabled = true;
+				DrawTargetLines(true);
 			}
 			yield return null;
 		}
@@ -328,7 +357,11 @@
             yield break;
         }
 		
-		targetLine.enabled = alwaysShowTargetLine;
+		DrawTargetLines(alwaysShowTargetLine);
+
+		// Counts the shots of this volley, which tells Sweep how far along the arc it is
+		int shotIndex = 0;
+
 		// The direction is fixed here, so a moving target is not tracked unless it is a trigger
 		// collider and lockOnToTriggerCollider is set.
 		targetPosition = (targetTrans.position - transform.position).normalized;
@@ -348,7 +381,8 @@
 						targetPosition = (targetTrans.position - transform.position).normalized;
 					}			
 
-                    InstantiateProjectile(targetPosition);
+                    FireShot(targetPosition, shotIndex);
+                    shotIndex++;
                     break;
                 case StopwatchState.Running:
                     break;
@@ -369,13 +403,119 @@
 	}
 
 	/// <summary>
-	/// Creates a projectile from a skill and set of collider properties
-	/// </summary>
-	private void InstantiateProjectile(Vector3 attackVector) {
+	/// Shows or hides the target lines, one for each direction of the fire pattern
+	/// </summary>
+	private void DrawTargetLines(bool visible) {
+		int directionCount = GetPatternDirectionCount();
+
+		// Extra lines are only made once they are needed
+		while (visible && targetLines.Count < directionCount) {
+			targetLines.Add(CreateTargetLine());
+		}
+
+		Vector3 aimOffset = targetPosTrans.position - transform.position;
+
+		for (int i = 0; i < targetLines.Count; i++) {
+			LineRenderer line = targetLines[i];
+			line.enabled = visible && i < directionCount;
+
+			if (line.enabled) {
+				Vector3 endPoint = transform.position + RotateDirection(aimOffset, GetPatternAngle(i));
+				// Position 1 is set as an offset from the line's own origin.
+				line.SetPosition(1, endPoint - line.transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates a copy of the target line in the same place
+	/// </summary>
+	private LineRenderer CreateTargetLine() {
+		Transform original = targetLine.transform;
+		LineRenderer line = Instantiate(targetLine.gameObject, original.position, original.rotation).GetComponent<LineRenderer>();
+
+		line.transform.SetParent(original.parent);
+		// SetParent adjusts the scale on a scaled hazard, so put the original one back.
+		line.transform.localScale = original.localScale;
+
+		return line;
+	}
+
+	/// <summary>
+	/// The number of different directions in the fire pattern, at least one
+	/// </summary>
+	private int GetPatternDirectionCount() {
+		switch (firePattern) {
+			case FirePattern.Fan:
+			case FirePattern.Ring:
+				return Mathf.Max(1, projectilesPerShot);
+			case FirePattern.Sweep:
+				return Mathf.Max(1, shotCount);
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// The angle in degrees between the aim direction and the given direction of the fire pattern
+	/// </summary>
+	private float GetPatternAngle(int index) {
+		int directionCount = GetPatternDirectionCount();
+
+		if (firePattern == FirePattern.Ring) {
+			return 360.0f * index / directionCount;
+		}
+
+		// A lone direction goes straight along the aim direction
+		if (directionCount == 1) {
+			return 0.0f;
+		}
+
+		// Both ends of the arc are used, so there is one gap less than there are directions.
+		return patternArc * index / (directionCount - 1) - patternArc * 0.5f;
+	}
+
+	/// <summary>
+	/// Rotates a direction in the 2D plane, counter-clockwise for positive angles
+	/// </summary>
+	private Vector3 RotateDirection(Vector3 direction, float angle) {
+		return Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+	}
+
+	/// <summary>
+	/// Fires one shot of a volley, laid out by the fire pattern
+	/// </summary>
+	private void FireShot(Vector3 aimDirection, int shotIndex) {
+		int directionCount = GetPatternDirectionCount();
+		bool fired = false;
+
+		if (firePattern == FirePattern.Sweep) {
+			// Each shot takes the next direction; extra shots start the sweep over.
+			fired = InstantiateProjectile(RotateDirection(aimDirection, GetPatternAngle(shotIndex % directionCount)));
+		}
+		else {
+			for (int i = 0; i < directionCount; i++) {
+				if (InstantiateProjectile(RotateDirection(aimDirection, GetPatternAngle(i)))) {
+					fired = true;
+				}
+			}
+		}
+
+		// Play shoot audio once per shot, not once per projectile
+		if (fired && shootAudioID != string.Empty){
+			SoundManager.PlayAudioWithDistance (shootAudioID, transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Creates a projectile from a skill and set of collider properties.
+	/// Returns false if the prefab holds no projectile.
+	/// </summary>
+	private bool InstantiateProjectile(Vector3 attackVector) {
 		Projectile givenProjectile = Instantiate(projectilePrefab, transform.position, Quaternion.identity).GetComponent<Projectile>();
 
 		if (givenProjectile == null) {
-			return;
+			return false;
 		}
 
 		givenProjectile.transform.SetParent(projectileHazardContainer);
@@ -399,9 +539,6 @@
 		
 		givenProjectile.attackBox.SetAttackInfo(projectileSkillCategory, projectileSkillID);
 			
-		// Play shoot audio
-		if (shootAudioID != string.Empty){
-			SoundManager.PlayAudioWithDistance (shootAudioID, transform.position);
-		}
+		return true;
 	}
 }
